Eight of the cache item types that are grouped under a parent each spell out the same three reads: the whole office, one parent's items, and a single item. Six of them repeat the same argument pattern, where the parent id and the item id are adjacent and a swap would compile unnoticed, and the parent key is parsed separately in all eight. Please state these rules once, so that each item type says only which server query it uses. Existing callers must see the same queries, arguments, null results and exceptions as today.

The item types here answer the same three questions for the cache. GetAll with only an office asks for everything, GetSingle asks for one id, and GetAll with a parent key asks for the children of one parent. Each of the eight types grouped under a parent writes out all three as separate overrides, although what really differs between most of them is the name of one method on _cache.

Six of them are exact copies of each other apart from that name: FuelExtraRate, FuelExtraRateRule, OrderTabItemSetting, OrderTabRow, VehicleCapacity and VehicleDeliveryOption. Each passes null and null for the whole office, null and the id for a single item, and the parsed parent key and null for a parent list. That is eighteen one-line bodies carrying one rule, and the only place the rule is written in words is a comment on one override of FuelExtraRate.

What bothers me is the kind of mistake this invites. The parent id and the item id sit next to each other, and since the same positions accept both null and an int, the compiler cannot tell them apart. If somebody adds another type by copying and puts the id in the second position, GetSingle quietly returns the children of some parent. Nothing throws; the cache just holds the wrong rows.

The parsing of the parent key has the same problem of being everywhere. All eight types call int.Parse on it, and the fact that a FormatException escapes to the caller, because the office cache evaluates the call before the try block in LoadItems, is explained only on FormUserControl. It is equally true of the other seven, but a reader of OrderTabRow has no hint of it.

So I want one abstract base, ParentedItem, deriving from SelectableItem. It implements the three public reads and turns each into a call to a single protected abstract method, QueryRows, which takes the office, a nullable parent id and a nullable item id. A concrete type then supplies one line that names its server query, and the translation from question to arguments lives in one body.

I consider a static helper that takes the server query as a delegate, but each class would still need its three overrides to call it, so most of the repetition stays. A generic base over the model type would suit only the types that hold a Data object; the two OrderTab types have none. It would also need a common interface on the models in order to call Load, and that reaches beyond this job. Loading rows and reading rows are separate concerns, and only the reading is duplicated by rule.

FormUserControl and PriceCondition do not fit the three-argument shape, and I have to decide whether they belong. FormUserControl has no single-item query, and PriceCondition has only the per-parent one. I include both, because otherwise int.Parse and its exception note would still have three homes. Their QueryRows returns null for the questions they cannot answer, which is what their overrides do now, and LoadItems ignores a null DataSet.

Those two need care with the condition. FormUserControl must return null exactly when an item id is asked for, and PriceCondition must return null exactly when no parent is given. I test HasValue and never compare with 0, because 0 is a legitimate argument. A parent key of "0" on PriceCondition calls GetPriceConditions with 0 today, and it must keep doing so instead of being taken for a missing parent.

Take FuelExtraRate with office 3. GetAll(3, "12") currently calls GetFuelExtraRates(3, 12, null). Under the new arrangement the base parses "12", calls QueryRows(3, 12, null), and the override passes those three values on in the same order, so the server gets the identical call. GetSingle(3, 5) gives (3, null, 5) both ways, and GetAll(3) gives (3, null, null) both ways.

For PriceCondition, GetSingle(3, 5) returns null now without touching the server. Afterwards the base calls QueryRows(3, null, 5), parentId has no value, and the result is still null with no server call. GetAll(3, "7") reaches GetPriceConditions(3, 7) in both cases. A key such as "abc" throws FormatException from int.Parse before any query in either version, and a null key still throws ArgumentNullException from the same method.

On types, the arguments that were a bare null or an int become int? values. The server methods already accept both forms in those positions, so the parameters are most likely int? themselves and the calls bind as before. For GetPriceConditions the present code only ever passes an int, so I pass parentId.Value there and do not assume that it takes a nullable.

Compatibility for callers is straightforward. The public signatures remain, they are simply inherited, and the concrete classes still derive from SelectableItem, one step further away. The separators that save a tab width or row height use ORS_Id, OTR_Id and OFF_Id, none of which is affected. One thing still has to be checked: if anything discovers item types by scanning the assembly, it has to skip abstract classes. I leave the base overrides unsealed so a type with an unusual read can still replace one.

The comments have to move with the code. The note on argument positions leaves FuelExtraRate, and the note on FormatException leaves FormUserControl; both belong on the base, where they hold for every derived type. The summary of FormUserControl stays accurate, since its single read still gives null, and so does the remark on PriceCondition that an uncached key ends with null.

Tests become easier, because a small subclass of the base can record what QueryRows receives without a server. It should pin the three argument combinations, including that a parent key of "0" arrives as 0 and not null, and that a non-numeric key throws before QueryRows runs. For the concrete types, I would pin that FormUserControl gives null for a single item and PriceCondition gives null for both the whole office and a single item. If the server component can be substituted, one check per type that it receives the parent second and the id third covers the remaining risk.

@@ -42,20 +42,47 @@
     }
 
     /// <summary>
+    /// Base of the item types that are grouped under a parent and can be listed by it. Rows are
+    /// asked for in three ways: the whole office, the items of one parent, or a single item. Each
+    /// way becomes one call of QueryRows here, so an item type only says which server query it
+    /// uses and does not repeat how the three ways map to arguments.
+    /// </summary>
+    public abstract class ParentedItem : SelectableItem
+    {
+        /// <summary>
+        /// Runs the server query of the item type. At most one of parentId and id has a value:
+        /// both are null for the whole office, parentId alone lists the items of one parent, and
+        /// id alone asks for a single item. Example: parent key "7" arrives as parentId 7 with a
+        /// null id, and the single item 7 arrives as a null parentId with id 7.
+        /// </summary>
+        /// <remarks>
+        /// Both ids have the same type, so the compiler does not notice when an override swaps
+        /// them. 0 is an id like any other; only null means that the id was not given. A type
+        /// whose query cannot answer one of the three ways returns null for it, and nothing is
+        /// loaded.
+        /// </remarks>
+        protected abstract DataSet QueryRows(int OFF_Id, int? parentId, int? id);
+
+        public override DataSet GetAll(int OFF_Id) => QueryRows(OFF_Id, null, null);
+        public override DataSet GetSingle(int OFF_Id, int id) => QueryRows(OFF_Id, null, id);
+        /// <summary>
+        /// int.Parse throws FormatException for a non-numeric parent key, before any query runs.
+        /// The office cache evaluates this call before entering LoadItems's try block, so the
+        /// exception reaches whoever asked for the parent list.
+        /// </summary>
+        public override DataSet GetAll(int OFF_Id, string parentKey) => QueryRows(OFF_Id, int.Parse(parentKey), null);
+    }
+
+    /// <summary>
     /// Rows come from GetFormUserControls, with a null parent for the whole office or the parsed
     /// parent key. GetSingle returns null, and LoadItems ignores a null DataSet, so a key the
     /// office cache has not loaded yet comes back as null.
     /// </summary>
-    public class FormUserControl : SelectableItem
-    {
-        public override DataSet GetAll(int OFF_Id) => _cache.GetFormUserControls(OFF_Id, null);
-        public override DataSet GetSingle(int OFF_Id, int id) => null;
-        /// <summary>
-        /// int.Parse throws FormatException for a non-numeric parent key. The office cache
-        /// evaluates this call before entering LoadItems's try block, so the exception reaches
-        /// whoever asked for the parent list.
-        /// </summary>
-        public override DataSet GetAll(int OFF_Id, string parentKey) => _cache.GetFormUserControls(OFF_Id, int.Parse(parentKey));
+    public class FormUserControl : ParentedItem
+    {
+        // The server query has no argument for a single item.
+        protected override DataSet QueryRows(int OFF_Id, int? parentId, int? id) =>
+            id.HasValue ? null : _cache.GetFormUserControls(OFF_Id, parentId);
         public override void Load(DataRow dr)
         {
             // Each id falls back to 0 when its column is missing, so a row without FOS_FOS_Id is
@@ -73,17 +100,11 @@
     /// it calls Load again on the same item, so Data is loaded again rather than replaced, and
     /// FER_DateFrom reads through it each time.
     /// </summary>
-    public class FuelExtraRate : SelectableItem
+    public class FuelExtraRate : ParentedItem
     {
         public Quavozo.K2.Model.FuelExtraRate Data { get; } = new Quavozo.K2.Model.FuelExtraRate();
         public DateTime FER_DateFrom => Data.FER_DateFrom;
-        public override DataSet GetAll(int OFF_Id) => _cache.GetFuelExtraRates(OFF_Id, null, null);
-        public override DataSet GetSingle(int OFF_Id, int id) => _cache.GetFuelExtraRates(OFF_Id, null, id);
-        /// <summary>
-        /// In each of the three overrides, the parent key goes in the second argument and the
-        /// single id in the third; a whole-list read leaves both null.
-        /// </summary>
-        public override DataSet GetAll(int OFF_Id, string parentKey) => _cache.GetFuelExtraRates(OFF_Id, int.Parse(parentKey), null);
+        protected override DataSet QueryRows(int OFF_Id, int? parentId, int? id) => _cache.GetFuelExtraRates(OFF_Id, parentId, id);
         public override void Load(DataRow dr)
         {
             // The model reads the row first and the base ids are copied from it afterwards, so Key
@@ -98,12 +119,10 @@
     /// Same pattern as FuelExtraRate, with each rule grouped by its FRR_FER_Id, so GetAll with a
     /// parent key lists the rules stored under one FER id.
     /// </summary>
-    public class FuelExtraRateRule : SelectableItem
+    public class FuelExtraRateRule : ParentedItem
     {
         public Quavozo.K2.Model.FuelExtraRateRule Data { get; } = new Quavozo.K2.Model.FuelExtraRateRule();
-        public override DataSet GetAll(int OFF_Id) => _cache.GetFuelExtraRateRules(OFF_Id, null, null);
-        public override DataSet GetSingle(int OFF_Id, int id) => _cache.GetFuelExtraRateRules(OFF_Id, null, id);
-        public override DataSet GetAll(int OFF_Id, string parentKey) => _cache.GetFuelExtraRateRules(OFF_Id, int.Parse(parentKey), null);
+        protected override DataSet QueryRows(int OFF_Id, int? parentId, int? id) => _cache.GetFuelExtraRateRules(OFF_Id, parentId, id);
         public override void Load(DataRow dr)
         {
             Data.Load(dr);
@@ -134,11 +153,9 @@
         public ROB_ReportObject ORE_ROB_Id => (ROB_ReportObject)Data.ORE_ROB_Id;
         public int ORE_REP_Id => Data.ORE_REP_Id;
     }
-    public class OrderTabItemSetting : SelectableItem
-    {
-        public override DataSet GetAll(int OFF_Id) => _cache.GetOrderTabItemSettings(OFF_Id, null, null);
-        public override DataSet GetSingle(int OFF_Id, int id) => _cache.GetOrderTabItemSettings(OFF_Id, null, id);
-        public override DataSet GetAll(int OFF_Id, string parentKey) => _cache.GetOrderTabItemSettings(OFF_Id, int.Parse(parentKey), null);
+    public class OrderTabItemSetting : ParentedItem
+    {
+        protected override DataSet QueryRows(int OFF_Id, int? parentId, int? id) => _cache.GetOrderTabItemSettings(OFF_Id, parentId, id);
         public override void Load(DataRow dr)
         {
             OFF_Id = Row.Read<int>(dr, "OFF_Id");
@@ -155,11 +172,9 @@
         public int ORS_Id { get => Id; set => Id = value; }
         public int ORS_Width { get; set; }
     }
-    public class OrderTabRow : SelectableItem
-    {
-        public override DataSet GetAll(int OFF_Id) => _cache.GetOrderTabRows(OFF_Id, null, null);
-        public override DataSet GetSingle(int OFF_Id, int id) => _cache.GetOrderTabRows(OFF_Id, null, id);
-        public override DataSet GetAll(int OFF_Id, string parentKey) => _cache.GetOrderTabRows(OFF_Id, int.Parse(parentKey), null);
+    public class OrderTabRow : ParentedItem
+    {
+        protected override DataSet QueryRows(int OFF_Id, int? parentId, int? id) => _cache.GetOrderTabRows(OFF_Id, parentId, id);
         public override void Load(DataRow dr)
         {
             OFF_Id = Row.Read<int>(dr, "OFF_Id");
@@ -180,11 +195,11 @@
     /// the office's full list never reaches AllDataLoaded, and each GetSingle for an uncached key
     /// ends with null. Items enter the full list only as a side effect of per-parent loads.
     /// </summary>
-    public class PriceCondition : SelectableItem
-    {
-        public override DataSet GetAll(int OFF_Id) => null;
-        public override DataSet GetSingle(int OFF_Id, int id) => null;
-        public override DataSet GetAll(int OFF_Id, string parentKey) => _cache.GetPriceConditions(OFF_Id, int.Parse(parentKey));
+    public class PriceCondition : ParentedItem
+    {
+        // Without a parent there is nothing to ask the server for.
+        protected override DataSet QueryRows(int OFF_Id, int? parentId, int? id) =>
+            parentId.HasValue ? _cache.GetPriceConditions(OFF_Id, parentId.Value) : null;
         public override void Load(DataRow dr)
         {
             OFF_Id = Row.Read<int>(dr, "OFF_Id");
@@ -214,12 +229,10 @@
     /// Capacities are grouped by VCA_VHC_Id; the model reads the row and the base ids are copied
     /// from it.
     /// </summary>
-    public class VehicleCapacity : SelectableItem
+    public class VehicleCapacity : ParentedItem
     {
         public Quavozo.K2.Model.VehicleCapacity Data { get; } = new Quavozo.K2.Model.VehicleCapacity();
-        public override DataSet GetAll(int OFF_Id) => _cache.GetVehicleCapacities(OFF_Id, null, null);
-        public override DataSet GetSingle(int OFF_Id, int id) => _cache.GetVehicleCapacities(OFF_Id, null, id);
-        public override DataSet GetAll(int OFF_Id, string parentKey) => _cache.GetVehicleCapacities(OFF_Id, int.Parse(parentKey), null);
+        protected override DataSet QueryRows(int OFF_Id, int? parentId, int? id) => _cache.GetVehicleCapacities(OFF_Id, parentId, id);
         public override void Load(DataRow dr)
         {
             Data.Load(dr);
@@ -231,12 +244,10 @@
     /// <summary>
     /// Delivery options are grouped by VDO_VHC_Id, in the same way as VehicleCapacity.
     /// </summary>
-    public class VehicleDeliveryOption : SelectableItem
+    public class VehicleDeliveryOption : ParentedItem
     {
         public Quavozo.K2.Model.VehicleDeliveryOption Data { get; } = new Quavozo.K2.Model.VehicleDeliveryOption();
-        public override DataSet GetAll(int OFF_Id) => _cache.GetVehicleDeliveryOptions(OFF_Id, null, null);
-        public override DataSet GetSingle(int OFF_Id, int id) => _cache.GetVehicleDeliveryOptions(OFF_Id, null, id);
-        public override DataSet GetAll(int OFF_Id, string parentKey) => _cache.GetVehicleDeliveryOptions(OFF_Id, int.Parse(parentKey), null);
+        protected override DataSet QueryRows(int OFF_Id, int? parentId, int? id) => _cache.GetVehicleDeliveryOptions(OFF_Id, parentId, id);
         public override void Load(DataRow dr)
         {
             Data.Load(dr);
